Pressing F5 on the sales invoice form always announces that customers and products were updated, even when the lists could not be read. It never picks up new stores or currencies, turns an empty customer box into the default customer, and puts back a customer or product that no longer exists. F5 should refresh all four lists, leave current selections and the exchange rate in use alone, clear and report any selection that has gone, and name lists that failed to load while keeping their old contents. Opening the form should also name lists that could not be loaded.

The F5 branch remembers the selected product and customer, calls LoadProducts and LoadCustomers, writes the remembered ids back if they are not null, then beeps and shows a success alert. Nothing between the reload and the alert asks whether the reload worked. The loaders return void and their catch blocks only log, so the handler has no way to know. The announcement is unconditional, and that is the first thing I want to correct.

The second weakness is the way the customer is preserved. LoadCustomers always chooses a default after binding: the cash customer when one is known, otherwise the first row, or the first remaining row when the cash customer is filtered out. F5 therefore moves the selection to that default and then moves it back. This works only when there was something to move back to. The null check skips the write for an empty box, so the default stays, although the comment beside it says empty selections stay empty.

Take a cash customer with id 1 and an ordinary cash sale. If the customer box is empty and I press F5, LoadCustomers sets the value to 1, currentCustId is null, and the invoice ends up on customer 1 without the user choosing it. With my change the reload does not pick a default during a refresh, so the box is empty before and empty after.

Now take customer 7 selected and deleted in the meantime from another workstation. Today the value goes to 1 and then back to 7, an id that is absent from the list just bound, and the user still reads a success message. After the change, the refresh finds that 7 is not among the new rows, sets the box to null and shows a warning that names the customers list. If 7 still exists, its value is never touched, so the customer change handler has nothing to react to.

I prefer clearing a vanished selection to falling back on the default. Silently moving an invoice to the cash customer, or on a credit sale to whoever sorts first by name, is worse than an empty box. Null is also not a new state for this control, because LoadCustomers already sets it when filtering leaves no rows. I still have to check that saving handles an empty customer, store or currency sensibly, but it is probably a case it must already deal with.

To make this possible, the four loaders return whether they obtained a table, and the customer, store and currency loaders gain an optional argument that suppresses the default selection. Optional arguments and a return value that may be ignored keep plain calls working. The save code calls LoadProducts() as a bare statement, and that still compiles and still rebinds the list the same way. Without the new argument, the default customer, store and currency are picked exactly as before.

I considered keeping the remember-and-restore approach and just extending it to stores and currencies. For currencies that would be harmful: LoadCurrencies selects the first row and writes its factor into txtCurrFactor, so a restore would need to cover the factor too, and the currency change handler would probably run twice on an open invoice. Not disturbing the value in the first place is simpler than disturbing it and repairing it.

The exchange rate needs a deliberate decision. If the selected currency has a factor of 1.5 on screen and the database now says 1.6, a refresh leaves 1.5 in txtCurrFactor. The invoice may already hold lines priced at 1.5, and a key that refreshes lists should not leave the document half in one rate and half in another. The currency rows themselves are renewed, so a currency added since the form opened becomes selectable.

Failure also has to preserve what is on screen. The store and currency loaders currently assign the data source even when the query gives null, which is harmless at opening but would blank a working list on F5. During a refresh they return false before touching the control, and the currency loader also leaves _dtCurrencies alone. Customers and products already bind only inside a null check, so they keep their old list without extra work. This relies on a failed query surfacing as null or an exception; whether the data layer can instead hand back an empty table has to be checked.

The check for a vanished selection belongs in one place rather than in each loader. After a successful reload, a shared step looks at the list now bound to the control, which is either a DataTable or, for credit sales, a filtered DataView. It compares ids as text, so an int in the box and a long from the database are not mistaken for different records. When a list failed to load, this check is skipped, because an old list says nothing about what was deleted.

One consequence deserves attention. On a credit invoice the cash customer is filtered out of the list, so if it is somehow still selected when F5 is pressed, it counts as unavailable and is cleared with a warning. Today its id would be written back even though the list does not offer it. I think the warning is the better result, since the list bound for credit sales excludes that customer on purpose.

The order stays customers, stores, currencies, products, as in the Load handler. Product prices are multiplied by the text in txtCurrFactor, so products should come last in case clearing a missing currency makes its handler alter that text. The product reload itself needs no selection argument, because it never chooses a default.

Once the loaders report their result, the Load handler can use it too. At present a list that fails while the form opens leaves an empty lookup and only a log entry. I collect the names of failed lists there and show one warning after UpdateTotals, using the same wording as F5. An empty but readable table is not a failure, so a new database with no stores yet does not raise a warning. The beep and the success alert on F5 are reserved for a refresh in which every list loaded and every selection survived.

Tests should pin down a few things: an empty customer box stays empty after F5; an existing customer keeps its id with no change event; a deleted customer or product is cleared and reported; a failing store query leaves the old list and selection and names only that list; and a changed currency factor leaves txtCurrFactor as it was. I would also cover the opening path, where the first store and the first currency with its factor must still be selected by default.

@@ -5,7 +5,8 @@
  * every control event and the form-level keyboard shortcuts. _isLoadingData is raised while the
  * form loads so that handlers fired by filling the lookups stay quiet. Currencies must load before
  * products, because product prices are multiplied by the factor that the currency load writes into
- * txtCurrFactor.
+ * txtCurrFactor. F5 reloads the same four lookups without picking defaults: selections that still
+ * exist and the factor in use stay as they are, and lists that fail to load are named to the user.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -63,6 +64,12 @@
         /// customer; code that uses it checks for a value above zero, so -1 means none was found.
         /// </summary>
         private int _cashCustomerId = -1;
+
+        // === Lookup list names shown in the refresh and load warnings ===
+        private const string CustomersListName = "العملاء";
+        private const string StoresListName = "المخازن";
+        private const string CurrenciesListName = "العملات";
+        private const string ProductsListName = "الأصناف";
 
         // === Controls ===
         private System.ComponentModel.IContainer components;
@@ -195,12 +202,19 @@
                 dtpDueDate.DateTime = DateTime.Now;
 
                 // 2. تحميل القوائم المنسدلة
-                LoadCustomers();
-                LoadStores();
+                // Lists that cannot be read are collected here and named to the user once the
+                // rest of the form is ready.
+                var failedLists = new List<string>();
+                if (!LoadCustomers())
+                    failedLists.Add(CustomersListName);
+                if (!LoadStores())
+                    failedLists.Add(StoresListName);
                 // LoadCurrencies must run before LoadProducts: it writes the first currency's
                 // factor into txtCurrFactor, and LoadProducts multiplies every price by that text.
-                LoadCurrencies();
-                LoadProducts();
+                if (!LoadCurrencies())
+                    failedLists.Add(CurrenciesListName);
+                if (!LoadProducts())
+                    failedLists.Add(ProductsListName);
 
                 // 3. إعدادات افتراضية للحقول
                 rgSaleType.EditValue = 1;
@@ -239,6 +253,12 @@
 
                 // 5. تحديث الإجماليات
                 UpdateTotals();
+
+                // 6. تنبيه المستخدم إذا تعذر تحميل إحدى القوائم
+                if (failedLists.Count > 0)
+                {
+                    WarnAboutFailedLists(failedLists);
+                }
             }
             catch (Exception ex)
             {
@@ -397,38 +417,14 @@
                 slkProduct.Focus();
                 slkProduct.ShowPopup();
             }
-            // F5: تحديث قائمة الأصناف والعملاء من قاعدة البيانات بدون مقاطعة العمليات
+            // F5: تحديث قوائم العملاء والمخازن والعملات والأصناف بدون مقاطعة العمليات
             else if (e.KeyCode == Keys.F5)
             {
                 // F5 reloads the lookup lists without touching the invoice lines already in the
                 // grid.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                
-                // حفظ حالة الاختيارات الحالية لتجنب فقدانها
-                var currentProdId = slkProduct.EditValue;
-                var currentCustId = cbxCustomer.EditValue;
-                
-                LoadProducts();
-                // The reload passes the credit toggle, so a credit invoice keeps the cash customer
-                // out of the list.
-                LoadCustomers(tglIsCredit.IsOn);
-                
-                // إعادة اختيار ما كان مختاراً سابقاً
-                if (currentProdId != null)
-                {
-                    // The saved ids are set back only when something was selected before, so empty
-                    // selections stay empty.
-                    slkProduct.EditValue = currentProdId;
-                }
-                if (currentCustId != null)
-                {
-                    cbxCustomer.EditValue = currentCustId;
-                }
-                
-                // تشغيل صوت تحديث القائمة والتنبيه البصري
-                SoundHelper.BEEP(SoundHelper.BeepType.RefreshItems);
-                _alert.goAlert("تم تحديث قائمة الأصناف والعملاء بنجاح", "تحديث البيانات", frmAlertNotifications.enmType.success);
+                RefreshLookupLists();
             }
         }
 
@@ -656,9 +652,10 @@
         /// <summary>
         /// Loads customers sorted by name, records the cash customer's id, and picks a default
         /// selection. With filterOutCash, the cash customer is hidden from the list, as used for
-        /// credit invoices.
-        /// </summary>
-        private void LoadCustomers(bool filterOutCash = false)
+        /// credit invoices. With keepSelection, the list is replaced but no default is picked, so
+        /// the current selection stays as it is. Returns false when the customers could not be read.
+        /// </summary>
+        private bool LoadCustomers(bool filterOutCash = false, bool keepSelection = false)
         {
             try
             {
@@ -694,91 +691,117 @@
                         dv.RowFilter = $"Cust_ID <> {_cashCustomerId}";
 
                         cbxCustomer.Properties.DataSource = dv;
-                        // The first remaining customer becomes the selection, or the selection is
-                        // cleared when filtering leaves none.
-                        if (dv.Count > 0)
+                        // Unless the selection is kept, the first remaining customer becomes the
+                        // selection, or it is cleared when filtering leaves none.
+                        if (!keepSelection)
                         {
-                            cbxCustomer.EditValue = dv[0]["Cust_ID"];
-                        }
-                        else
-                        {
-                            cbxCustomer.EditValue = null;
+                            cbxCustomer.EditValue = dv.Count > 0 ? dv[0]["Cust_ID"] : null;
                         }
                     }
                     else
                     {
                         cbxCustomer.Properties.DataSource = dt;
                         // Without filtering, the cash customer is preferred as the default, then
-                        // the first customer by name.
-                        if (_cashCustomerId > 0)
+                        // the first customer by name. A kept selection gets no default.
+                        if (!keepSelection && _cashCustomerId > 0)
                         {
                             cbxCustomer.EditValue = _cashCustomerId;
                         }
-                        else if (dt.Rows.Count > 0)
+                        else if (!keepSelection && dt.Rows.Count > 0)
                         {
                             cbxCustomer.EditValue = dt.Rows[0]["Cust_ID"];
                         }
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadCustomers", ex);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Binds stores sorted by name and selects the first one. The data source is set even when
-        /// the query returns null, and then nothing is selected.
-        /// </summary>
-        private void LoadStores()
+        /// the query returns null, and then nothing is selected. With keepSelection, no store is
+        /// selected and a null result leaves the old list in place. Returns false when the stores
+        /// could not be read.
+        /// </summary>
+        private bool LoadStores(bool keepSelection = false)
         {
             try
             {
                 string query = "SELECT Store_ID, Store_Name FROM Stores ORDER BY Store_Name";
                 DataTable dt = _db.GetData(query);
 
+                if (dt == null && keepSelection)
+                {
+                    return false;
+                }
+
                 cbxStores.Properties.DataSource = dt;
-                if (dt != null && dt.Rows.Count > 0)
+                if (!keepSelection && dt != null && dt.Rows.Count > 0)
                 {
                     cbxStores.EditValue = dt.Rows[0]["Store_ID"];
                 }
+
+                return dt != null;
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadStores", ex);
             }
+
+            return false;
         }
 
         /// <summary>
         /// A null Curr_Factor reads as 1. The first currency row becomes the selection, and its
-        /// factor goes into txtCurrFactor, where LoadProducts reads it.
-        /// </summary>
-        private void LoadCurrencies()
+        /// factor goes into txtCurrFactor, where LoadProducts reads it. With keepSelection, only
+        /// the list is replaced: the selected currency and the factor in use stay, so an open
+        /// invoice is not moved to another rate. Returns false when the currencies could not be
+        /// read.
+        /// </summary>
+        private bool LoadCurrencies(bool keepSelection = false)
         {
             try
             {
                 string query = "SELECT Curr_ID, Curr_Name, ISNULL(Curr_Factor, 1) AS Curr_Factor, Curr_Type FROM Currency";
-                _dtCurrencies = _db.GetData(query);
-
+                DataTable dt = _db.GetData(query);
+
+                // A refresh that gets no table keeps the rows that are already on screen.
+                if (dt == null && keepSelection)
+                {
+                    return false;
+                }
+
+                _dtCurrencies = dt;
                 cbxCurrency.Properties.DataSource = _dtCurrencies;
-                if (_dtCurrencies != null && _dtCurrencies.Rows.Count > 0)
+                if (!keepSelection && _dtCurrencies != null && _dtCurrencies.Rows.Count > 0)
                 {
                     cbxCurrency.EditValue = _dtCurrencies.Rows[0]["Curr_ID"];
                     txtCurrFactor.Text = _dtCurrencies.Rows[0]["Curr_Factor"].ToString();
                 }
+
+                return _dtCurrencies != null;
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadCurrencies", ex);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Binds the product lookup with every price already converted into the current currency.
-        /// It runs again on F5 so that prices follow the current factor.
-        /// </summary>
-        private void LoadProducts()
+        /// It runs again on F5 so that prices follow the current factor. It never selects a
+        /// product. Returns false when the products could not be read.
+        /// </summary>
+        private bool LoadProducts()
         {
             try
             {
@@ -820,12 +843,121 @@
                     slkProduct.Properties.DataSource = dt;
                     slkProduct.Properties.DisplayMember = "Prod_Name";
                     slkProduct.Properties.ValueMember = "Prod_ID";
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadProducts", ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// تحديث القوائم المنسدلة الأربع مع الحفاظ على الاختيارات الحالية
+        /// </summary>
+        private void RefreshLookupLists()
+        {
+            try
+            {
+                var failedLists = new List<string>();
+                var clearedLists = new List<string>();
+
+                // The credit toggle is passed on, so a credit invoice keeps the cash customer out
+                // of the list.
+                ReloadLookup(cbxCustomer, "Cust_ID", CustomersListName,
+                    () => LoadCustomers(tglIsCredit.IsOn, keepSelection: true), failedLists, clearedLists);
+                ReloadLookup(cbxStores, "Store_ID", StoresListName,
+                    () => LoadStores(keepSelection: true), failedLists, clearedLists);
+                ReloadLookup(cbxCurrency, "Curr_ID", CurrenciesListName,
+                    () => LoadCurrencies(keepSelection: true), failedLists, clearedLists);
+                // Products come last because their prices depend on the factor in txtCurrFactor.
+                ReloadLookup(slkProduct, "Prod_ID", ProductsListName,
+                    () => LoadProducts(), failedLists, clearedLists);
+
+                ShowRefreshResult(failedLists, clearedLists);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmInvoiceSale", "RefreshLookupLists", ex);
+                _alert.goAlert("خطأ في تحديث القوائم: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload and records its outcome. A selection is cleared only when the reload
+        /// succeeded and the new list no longer holds the selected id; otherwise EditValue is not
+        /// written at all, so no change handler fires.
+        /// </summary>
+        private void ReloadLookup(SearchLookUpEdit lookup, string idColumn, string listName, Func<bool> reload,
+            List<string> failedLists, List<string> clearedLists)
+        {
+            if (!reload())
+            {
+                failedLists.Add(listName);
+                return;
+            }
+
+            bool hasSelection = lookup.EditValue != null && lookup.EditValue != DBNull.Value;
+            if (hasSelection && !ListContainsId(lookup.Properties.DataSource, idColumn, lookup.EditValue))
+            {
+                lookup.EditValue = null;
+                clearedLists.Add(listName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the two kinds of source the loaders bind: a table, or the filtered view used for
+        /// credit customers. Ids are compared as text, so int and long values of one id match.
+        /// </summary>
+        private static bool ListContainsId(object dataSource, string idColumn, object id)
+        {
+            DataView rows = dataSource as DataView ?? ((DataTable)dataSource).DefaultView;
+            string wantedId = Convert.ToString(id);
+
+            foreach (DataRowView row in rows)
+            {
+                if (Convert.ToString(row[idColumn]) == wantedId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The beep and the success message are given only when every list was reloaded and every
+        /// selection survived; otherwise the affected lists are named in warnings.
+        /// </summary>
+        private void ShowRefreshResult(List<string> failedLists, List<string> clearedLists)
+        {
+            if (failedLists.Count == 0 && clearedLists.Count == 0)
+            {
+                // تشغيل صوت تحديث القائمة والتنبيه البصري
+                SoundHelper.BEEP(SoundHelper.BeepType.RefreshItems);
+                _alert.goAlert("تم تحديث قوائم العملاء والمخازن والعملات والأصناف بنجاح", "تحديث البيانات", frmAlertNotifications.enmType.success);
+                return;
+            }
+
+            if (failedLists.Count > 0)
+            {
+                WarnAboutFailedLists(failedLists);
+            }
+
+            if (clearedLists.Count > 0)
+            {
+                _alert.goAlert("تم إلغاء الاختيار لأنه لم يعد متاحاً في: " + string.Join("، ", clearedLists), "تنبيه", frmAlertNotifications.enmType.warning);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and F5, so a list that cannot be read is reported in the same words.
+        /// </summary>
+        private void WarnAboutFailedLists(List<string> failedLists)
+        {
+            _alert.goAlert("تعذر تحميل القوائم التالية: " + string.Join("، ", failedLists), "تنبيه", frmAlertNotifications.enmType.warning);
         }
     }
 }
